When the macOS host misbehaves, nothing in its event loop says why. If the start callback opens no window, `Starte` returns at once without a word. If the loop ends, nothing records whether the last window closed or an exception ended it. An exception caught in the native wake callback is stored silently. If the wake event cannot be created, the loop keeps waiting with no trace, which looks like a hang.

The host should write short diagnostic lines at these points through the standard .NET trace facility. It must not change its behaviour, its exceptions or its results.

The host runs its own AppKit loop. `Starte` prepares the application and runs the start callback. Then it loops while `_fenster.Count > 0`, each time blocking in `nextEventMatchingMask:untilDate:inMode:dequeue:` until an event arrives. Two things wake that block: real input, and the application-defined event that `StosseSchleifeAn` posts. `Geweckt` runs on the main queue when another thread queues work. Any exception it catches is handed to `Ausnahmefalle.Merke`, and it pokes the loop so the exception can be rethrown inside `Starte`.

Every one of these paths is silent, and each silence hides a distinct failure. In `StosseSchleifeAn`, a zero from `otherEventWithType:...` skips the post without comment. The loop then waits for the next real input instead of noticing that the window list is empty, so from outside the program looks stuck. When `Geweckt` stores an exception, nothing marks the moment it was caught on the native side. The later rethrow from `Starte` only shows where it resurfaced. In `Starte` itself, "the callback opened no window", "the last window closed" and "an exception tore the loop down" all leave the same outward trace: the method returns or throws and nothing more.

I use `System.Diagnostics.Trace` because it is the standard facility any host application can hook a listener onto. It stays active in release builds of SDK-style projects, while `Debug` output is compiled away. I write the name fully qualified rather than adding a `using`. The file already imports several Wellavik namespaces, and I would rather not risk an ambiguous simple name against them.

All output goes through one small private helper, `Protokolliere`, which writes under a fixed category and swallows anything a listener throws. That swallowing is deliberate. One call sits inside an `[UnmanagedCallersOnly]` method, where an escaping exception would take the process down. Another sits in a catch block just before `throw;`, where a throwing listener would replace the real exception. Diagnostics must never change what the host does.

In `Starte`, right after the run-loop mode is fetched, I log either that the start callback opened no window or how many windows the loop begins with. After the `while`, still inside the `try`, I log the normal end. A new `catch (Exception e)` placed before the existing `finally` logs the exception type, its message and how many windows were still open, then rethrows with `throw;`. This keeps the stack and the exception unchanged, and the `finally` cleanup still runs exactly as before. The catch also sees exceptions from `anwendungsStart` and from the first `Ausnahmefalle.WirfAusstehende`. That is why the message speaks of `Starte` breaking off rather than only the loop. The existing comment that the loop never runs without a window stays true.

`Geweckt` gets one line between `Merke` and `StosseSchleifeAn`. `StosseSchleifeAn` gets an `else` branch for a null wake event, whose message says the loop keeps waiting for input. I leave the early return for `_anwendung == 0` unlogged. Another part of the program calls `StosseSchleifeAn` inside its own try/catch, probably at times when no loop exists, so a line there would only be noise.

Two examples show the difference.
- Suppose the start callback creates no window. Today `Starte` returns silently. Afterwards the trace shows "Der Startaufruf hat kein Fenster geöffnet; die Ereignisschleife läuft nicht." followed by "Ereignisschleife endet: kein Fenster mehr offen.".
- Suppose two windows are open and queued work throws `InvalidOperationException` with the message "x" inside `Geweckt`. The trace first shows "Ausnahme im Weckruf gemerkt: InvalidOperationException: x". Once the loop rethrows it, the trace shows "Starte bricht ab mit 2 offenen Fenster(n): InvalidOperationException: x". The same exception still leaves `Starte` as today.

A test should add a listener to `Trace.Listeners` and run `Starte` with a callback that opens and closes a window, checking for the begin and end lines. A second test should have queued work throw and check that the abort line appears and that the original exception still reaches the caller. A third should install a listener that throws and confirm `Starte` behaves as it does without it. These tests probably belong alongside the existing host tests, which already drive `Starte` on the main thread.

@@ -244,6 +244,10 @@
             Ausnahmefalle.WirfAusstehende();
 
             nint modus = ObjC.Konstante(ObjC.Foundation, "NSDefaultRunLoopMode");
+            if (_fenster.Count == 0)
+                Protokolliere("Der Startaufruf hat kein Fenster geöffnet; die Ereignisschleife läuft nicht.");
+            else
+                Protokolliere($"Ereignisschleife beginnt mit {_fenster.Count} Fenster(n).");
             // If the start callback opened no window, the loop never runs and Starte returns at
             // once.
             while (_fenster.Count > 0)
@@ -270,6 +274,13 @@
                 }
                 finally { ObjC.PoolZu(topf); }
             }
+            Protokolliere("Ereignisschleife endet: kein Fenster mehr offen.");
+        }
+        catch (Exception e)
+        {
+            // Only recorded here; the same exception leaves Starte unchanged after the cleanup below.
+            Protokolliere($"Starte bricht ab mit {_fenster.Count} offenen Fenster(n): {e.GetType().Name}: {e.Message}");
+            throw;
         }
         finally
         {
@@ -300,6 +311,7 @@
         catch (Exception e)
         {
             Ausnahmefalle.Merke(e);
+            Protokolliere($"Ausnahme im Weckruf gemerkt: {e.GetType().Name}: {e.Message}");
             StosseSchleifeAn();
         }
     }
@@ -320,7 +332,20 @@
             // handled first.
             if (ereignis != 0)
                 ObjC.VIdBool(_anwendung, S.SelEinreihen, ereignis, 0);
+            else
+                Protokolliere("Das Weckereignis ließ sich nicht erzeugen; die Schleife wartet weiter auf Eingaben.");
         }
         finally { ObjC.PoolZu(topf); }
     }
+
+    /// <summary>
+    /// Writes one diagnostic line through the standard trace. A failing listener is ignored, because
+    /// this is also called from the native callback and from the catch block in Starte, where a new
+    /// exception would crash the process or replace the real one.
+    /// </summary>
+    private static void Protokolliere(string text)
+    {
+        try { System.Diagnostics.Trace.WriteLine(text, "Wellavik.MacHost"); }
+        catch { }
+    }
 }
